The fixture writers pad their layouts with zero arrays whose sizes are sums of field widths: `new byte[2 + 2 + 2 + 7 * 4]` and `new byte[32 + 20 + 4]` in the book header, `new byte[12 + 4]` in the study log, and `new byte[4 + 4 + 4 + 16 + 4]` in the class table. The class records are built from `new int[9].Concat(...)`, where the position of each field has to be counted by hand. To check these fixtures against the program's reader, you have to do that arithmetic yourself. The writers should state the offsets directly and fail loudly if a layout overruns one. The bytes written must not change.

Every writer here produces a fixed layout, but the layout only shows up as running arithmetic. In Bda, the 34 zero bytes after the version are written as `2 + 2 + 2 + 7 * 4`, and the 56 bytes after the date as `32 + 20 + 4`. The class table starts with `4 + 4 + 4 + 16 + 4` zeros, and each class is a LINQ concatenation of nine zero ints and a ten-element array with zeros between the values. To learn that nBlmStudySum sits 36 bytes into a class, or that the book title starts at offset 44, you have to add up widths. If one of those sums goes wrong, nothing catches it. The file just ends up a few bytes off, and the test fails somewhere far from the cause.

I want a small helper that writes zeros until the stream reaches a given absolute offset. BinaryWriter.BaseStream flushes the writer before it returns the stream, so its Position reflects everything written so far. The gap is offset minus Position. If the gap is negative, the layout already overran the offset, and the helper throws InvalidOperationException with the offset in the message. That replaces a silent shift with an immediate error at the writer that made it. Then every pad in these layouts names the offset the reader seeks to, not the width of the filler.

I considered a helper that pads by a count. That keeps the arithmetic and only hides the `new byte[...]` expression. Padding to an offset is what makes the layout readable, and it gives the check for free. In the per-record loops I capture the record start from BaseStream.Position before writing, and pad relative to it. That keeps the foreach loops as they are and keeps offsets in the same terms as the record layout.

For the book header, the first three writes end at offset 10. This relies on the company word being four bytes. The 136-byte total in the summary agrees with that, since 4 + 4 + 2 + 34 + 16 + 20 + 56 is 136. So the first pad goes to 44, the title fills 44 to 60, the date fills 60 to 80, and the closing pad goes to 136. With version 0x0300, the masked ushort still lands at offset 8, and the file is still 136 bytes.

For the study log, the four header fields end at 16 and the pad goes to 32. Each record writes 16 bytes of subject and two six-byte times, ending at record offset 28, and then pads to start + 32. With three sessions, the second record starts at 64, its times sit at 80 and 86, zeros fill 92 to 96, and the file is 128 bytes. That matches the total-length field the writer already computes.

For the class table, the header pads to 32, writes the short count, and pads to 52. Each class pads to start + 36 and writes nBlmStudySum, nBlmCurPlayTag and nBlmTagSum. It pads to 56 for nRctStudySum, pads to 64 for nRctCurClassWordSum and nRctCurBrowseWordIndex, and then pads to 76. The old version put c[0] at int slot 9, which is byte 36, and c[3] at slot 14, which is byte 56, so the placement is the same. Two classes of {1, 2, 3, 4, 5, 6} give 204 bytes either way, with the first class's 1 at file offset 88 and its 4 at 108.

There is one edge case. An array shorter than six values still throws IndexOutOfRangeException, as the comment says. The old code evaluated all six indexes before writing any part of that class, while the new code may write part of the class first. The exception propagates the same way, and the file is abandoned either way, so callers see the same failure. I leave Sn alone. Its single `new byte[16]` is a plain documented run, not a sum, and its offsets depend on the widths of the masked ConstCommon words, which I would still have to check. Callers that only take NewFolder and the writers' signatures are unaffected, because no signature changes.

A test should pin down the file lengths: 136 for a header, 32 + 32n for a study log, and 52 + 76n for a class table. It should also read back one value at a stated offset, such as the int at 52 + 36, so that any future change to the helper or a layout is caught directly.

@@ -56,13 +56,14 @@
                 // The version is masked and then cut to two bytes; the test expects 0x0300 to show
                 // as V3.0.
                 w.Write((ushort)(version ^ ConstCommon.XOR_VALUE));
-                w.Write(new byte[2 + 2 + 2 + 7 * 4]);
+                // Zeros run from the end of the version, at offset 10, to the title at offset 44.
+                PadTo(w, 44);
                 // The GB2312 title is zero-padded or cut to 16 bytes, and the ASCII date to 20
                 // bytes.
                 w.Write(Fixed(gb.GetBytes(title), 16));
                 w.Write(Fixed(Encoding.ASCII.GetBytes(date), 20));
-                // Fifty-six zero bytes close the header after the date.
-                w.Write(new byte[32 + 20 + 4]);
+                // The date ends at offset 80; zeros close the header at 136 bytes.
+                PadTo(w, 136);
             }
         }
 
@@ -77,17 +78,18 @@
                 // sessions give 32 + 96 = 128.
                 w.Write((uint)(32 + 32 * sessions.Length));
                 w.Write((uint)sessions.Length);
-                // These sixteen zero bytes bring the header to 4+4+4+4+16 = 32 bytes.
-                w.Write(new byte[12 + 4]);
+                // Zeros take the header from offset 16 to 32, where the first record starts.
+                PadTo(w, 32);
                 foreach (Tuple<string, DateTime, DateTime> s in sessions)
                 {
                     // The subject is written in the platform default encoding and cut or padded to
-                    // 16 bytes. With the two six-byte times and four zero bytes, each record comes
-                    // to 32 bytes.
+                    // 16 bytes, and the two six-byte times follow at offsets 16 and 22 of the
+                    // record. Zeros fill the record out to 32 bytes.
+                    long start = w.BaseStream.Position;
                     w.Write(Fixed(Encoding.Default.GetBytes(s.Item1), 16));
                     Time(w, s.Item2);
                     Time(w, s.Item3);
-                    w.Write(new byte[4]);
+                    PadTo(w, start + 32);
                 }
             }
         }
@@ -118,20 +120,28 @@
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
-                w.Write(new byte[4 + 4 + 4 + 16 + 4]);
-                // The class count is a two-byte value at offset 32. The 18 zero bytes after it
-                // take the header to 52 bytes.
+                PadTo(w, 32);
+                // The class count is a two-byte value at offset 32. Zeros after it take the header
+                // to 52 bytes.
                 w.Write((short)classes.Length);
-                w.Write(new byte[16 + 2]);
+                PadTo(w, 52);
                 foreach (int[] c in classes)
                 {
-                    // Nine zero ints lead, then the six given values in their slots with zeros
-                    // between. That makes 19 ints, or 76 bytes, per class. Each array must hold at
-                    // least six values, or the indexing throws.
-                    foreach (int v in new int[9].Concat(new[] { c[0], c[1], c[2], 0, 0, c[3], 0, c[4], c[5], 0 }))
-                    {
-                        w.Write(v);
-                    }
+                    // Each class takes 76 bytes. nBlmStudySum, nBlmCurPlayTag and nBlmTagSum sit
+                    // at offsets 36, 40 and 44 of the class, nRctStudySum at 56, and
+                    // nRctCurClassWordSum and nRctCurBrowseWordIndex at 64 and 68; zeros fill the
+                    // rest. Each array must hold at least six values, or the indexing throws.
+                    long start = w.BaseStream.Position;
+                    PadTo(w, start + 36);
+                    w.Write(c[0]);
+                    w.Write(c[1]);
+                    w.Write(c[2]);
+                    PadTo(w, start + 56);
+                    w.Write(c[3]);
+                    PadTo(w, start + 64);
+                    w.Write(c[4]);
+                    w.Write(c[5]);
+                    PadTo(w, start + 76);
                 }
             }
         }
@@ -149,6 +159,21 @@
             File.WriteAllBytes(Path.Combine(folder, "BBKT900SysInfo.edn"), data);
         }
 
+        /// <summary>
+        /// Writes zero bytes until the stream reaches offset, so each layout names the offsets the
+        /// program reads at. A writer already past offset is a layout mistake and throws.
+        /// </summary>
+        static void PadTo(BinaryWriter w, long offset)
+        {
+            // BaseStream flushes the writer first, so Position counts everything written so far.
+            long gap = offset - w.BaseStream.Position;
+            if (gap < 0)
+            {
+                throw new InvalidOperationException("Already past offset " + offset + ".");
+            }
+            w.Write(new byte[gap]);
+        }
+
         static byte[] Fixed(byte[] bytes, int size)
         {
             // Array.Resize pads with zero bytes or drops the tail, so a multi-byte character can
